When the server answers the request for customer-lookup payment codes with a failure status, the client settles on its saved codes for a whole day, even if the server recovers a minute later. When the server gives no response at all and no codes are held yet, callers get an empty list although saved codes may exist. After a failure status, the client should ask again once ten minutes have passed. With no response and nothing held, it should use the saved codes and still ask on the next call. The daily wait after a success stays.

The payment codes sit in static fields, and one timestamp, LastQueryTime, decides when the server is asked again. The present test asks when the timestamp is null or when the whole days since it are at least one. Nothing in that test knows how the last attempt ended. Since the timestamp is set after both success and failure status, a refused request buys the same quiet day as a good one.

That is fair for a success, where the list is fresh and rarely changes, but wrong for a failure. A failure status means the client falls back to the codes it saved earlier, which may be stale or, on a new installation, empty. A short server problem at opening time then shapes which payment methods offer customer lookup until the next day, unless somebody forces a refresh. Even a forced refresh that meets a failure status starts another full day of waiting.

The second gap is the null response. The present code does nothing at all in that case: neither the codes nor the timestamp change. Leaving the timestamp alone is good, because the next call tries again. But the static array starts empty, so a client that begins the day without a connection hands out an empty array, while the saved setting that the failure branch would read goes unused. The fallback already exists; it is simply not reached when the server is silent rather than refusing.

For the first gap I want the code to remember the outcome beside the time. A static flag, LastQueryFailed, is true when the last answered attempt carried a failure status, and a ten-minute interval applies while it is set. I considered leaving the timestamp null after a failure, which needs no new state, but then every call would go to the server while it is refusing, each one under the lock. Ten minutes keeps that cost low and still lets the client recover within a shift.

I also considered storing a shifted timestamp, so that the one-day test comes due early. That would make LastQueryTime lie about when the attempt took place, and its meaning as the time of the last answered attempt is worth keeping. A separate flag and a named interval say plainly what happens.

The decision moves into a small private method, IsPaymentMethodCodesQueryDue, because the rule now has three outcomes and reads badly as one condition. It copies LastQueryTime into a local before testing it. The present condition reads the static several times outside the lock, and the forced refresh clears it, so another thread could in principle empty it between the test and the use of its value. Working on a copy costs nothing here and avoids that. The success rule stays exactly as it is, on whole days, so 23 hours 59 minutes still counts as zero days and keeps the codes.

For the silent server I let the existing fallback branch serve both cases instead of writing a second reader of the setting. The outer condition becomes true when there is an answer or when the held array has length zero, and the success branch additionally requires an answer. A null response with an empty array therefore falls through to the saved setting. A null response with codes already held does nothing, as now. I keep that restriction because a failed read of the setting ends in an empty array, and a lost connection should not be able to wipe out good codes.

The timestamp and the flag are written only when there was an answer. So after a null response the next call still goes to the server, and the ten-minute wait never applies to silence. I set the flag before the timestamp: a caller outside the lock that sees the new flag with the old time at worst asks once more or returns what is held, and neither outcome is harmful.

Take a client whose setting holds "3,7" and whose first request, at 9:00, is refused. Today it should return 3 and 7, and a call at 9:15 finds zero whole days elapsed and returns the same array without asking; that goes on until 9:00 the next day. With the new rule the 9:15 call sees fifteen minutes against ten and asks the server. If the answer is now a success with "3", "7" and "9", the caller gets all three codes, and the daily wait starts from there. A call at 9:05 still returns 3 and 7 without a request.

Take the same setting with a null first response. Today the caller gets an empty array. With the change the array has length zero, so the fallback runs and the caller gets 3 and 7, while LastQueryTime stays null and the next call asks again. If the setting is missing, it is treated as an empty string and the result is still an empty array. While the array stays empty and the server stays silent, each call reads the setting again, which is small next to the request it has just made.

Nothing changes for callers in how they reach this. The host maps IGuestService to a delegate that creates a GuestService, and the interface needs no new member, since the rule lives behind the existing method. The state has to be static like the timestamp, because each resolved object may be a new one. The saved setting keeps its key and format. The comments that describe a single daily rule, including the file header, have to be brought in line.

A test should pin both waits: after a failure status, no request at nine minutes and one at ten; after a success, none at 23 hours 59 minutes and one at a full day. It should also check that a null response with an empty array yields the saved codes and leaves the next call asking, and that a null response with codes held leaves them alone. Since the code reads DateTime.Now directly and the state is static, such a test probably has to set the private fields by reflection and reset them between cases.

@@ -2,8 +2,10 @@
  * Answers guest-related questions for the client: whether the guest feature is on, and which
  * payment method codes support customer lookup by payment code. It also reports guest check-in and
  * check-out data. The payment codes are held in static fields shared by every instance. They are
- * fetched from the server at most once per whole day, saved to a system setting on success, and
- * read back from that setting when the server reports a failure status.
+ * fetched from the server at most once per whole day after a success, or once per ten minutes after
+ * a failure status, and saved to a system setting on success. They are read back from that setting
+ * when the server reports a failure status, or gives no response while no codes are held. A missing
+ * response is retried on the next call.
  * RefreshPaymentMethodCodesOfSupportQueryCustomer clears the timestamp so the next read goes back
  * to the server. The report method turns every failure into false plus a message instead of
  * throwing.
@@ -59,6 +61,15 @@
         /// the time of the last load attempt that got a response.
         /// </summary>
         private static DateTime? LastQueryTime = null;
+        /// <summary>
+        /// True when the server answered the last load attempt with a failure status, so the codes
+        /// came from the saved setting. A missing response does not change it.
+        /// </summary>
+        private static bool LastQueryFailed = false;
+        /// <summary>
+        /// How long to wait after a failure status before the server is asked again.
+        /// </summary>
+        private static readonly TimeSpan FailedQueryRetryInterval = TimeSpan.FromMinutes(10);
         private static object _syncObj = new object(); 
         /// <summary>
         /// 手动更新支付方式
@@ -79,19 +90,19 @@
         public int[] GetPaymentMethodCodesOfSupportQueryCustomerByPaymentCode()
         {
             //1、如果上次请求更新时间为null，则请求服务端获取，返回成功，则更新本地缓存，返回失败，则取本地缓存
-            //如果更新不是null，则计算距离上次更新间隔是否超过1天，如果超过则重新更新，如果没超过，则取本地缓存
-            if (!LastQueryTime.HasValue || (LastQueryTime.HasValue && (DateTime.Now - LastQueryTime.Value).Days >= 1))
-            {
-                // The age test uses whole days: 23 hours 59 minutes since the last load gives Days
-                // = 0, so the cache is kept.
+            //如果更新不是null，则计算距离上次更新的间隔：上次成功的满1天重新更新，上次失败的满10分钟重新更新，如果没到，则取本地缓存
+            if (IsPaymentMethodCodesQueryDue())
+            {
                 lock (_syncObj)
                 {
                     ApiResult<IEnumerable<string>> response = this.DoRequest<BaseApiModel, ApiResult<IEnumerable<string>>>("https://storeapi.example", "pos/V1/Customer/GetAllowAuthMutiCode", new BaseApiModel());
-                    // On a null response nothing changes, neither the cache nor the timestamp, so
-                    // the next call tries the server again.
-                    if (response != null)
+                    // Without a response the timestamp stays as it is, so the next call tries the
+                    // server again. Codes already held are kept; only an empty cache is filled
+                    // from the saved setting.
+                    bool isAnswered = response != null;
+                    if (isAnswered || PaymentMethodCodesOfSupportQueryCustomerByPaymentCode.Length == 0)
                     {
-                        if (response.Status == ResponseStatus.Success)
+                        if (isAnswered && response.Status == ResponseStatus.Success)
                         {
                             // Only entries that parse as integers are kept. For example,
                             // ["1","x","7"] becomes [1,7]. A null Result yields an empty array.
@@ -117,7 +128,7 @@
                         {
                             try
                             {
-                                //服务端返回支持读卡接口的支付方式发生错误，则读取本地缓存
+                                //服务端返回支持读卡接口的支付方式发生错误，或者服务端无响应，则读取本地缓存
                                 ISystemSettingRepository settingRepo = ObjectsContainer.GetObject<ISystemSettingRepository>();
                                 // A missing setting is treated as an empty string, and blank
                                 // pieces are dropped, so an empty value gives an empty array.
@@ -140,15 +151,43 @@
                                 PaymentMethodCodesOfSupportQueryCustomerByPaymentCode = new int[0];
                             }
                         }
-                        // Set after both success and failure status, so a server failure also
-                        // waits a full day before the next attempt.
-                        LastQueryTime = DateTime.Now;
+                        // Set after both success and failure status. The flag decides whether the
+                        // next attempt waits a full day or only the shorter retry interval.
+                        if (isAnswered)
+                        {
+                            LastQueryFailed = response.Status != ResponseStatus.Success;
+                            LastQueryTime = DateTime.Now;
+                        }
                     }
                 }
                 return PaymentMethodCodesOfSupportQueryCustomerByPaymentCode;
             }
             // Returns the shared array itself, so callers see the same instance the cache holds.
             return PaymentMethodCodesOfSupportQueryCustomerByPaymentCode;
+        }
+
+        /// <summary>
+        /// 判断是否需要重新请求服务端获取支付方式
+        /// </summary>
+        /// <returns>true时需要请求服务端</returns>
+        private static bool IsPaymentMethodCodesQueryDue()
+        {
+            // Copied once, so a refresh on another thread cannot clear the value between the test
+            // and its use.
+            DateTime? lastQueryTime = LastQueryTime;
+            if (!lastQueryTime.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = DateTime.Now - lastQueryTime.Value;
+            if (LastQueryFailed)
+            {
+                return elapsed >= FailedQueryRetryInterval;
+            }
+            // The age test after a success uses whole days: 23 hours 59 minutes since the last
+            // load gives Days = 0, so the cache is kept.
+            return elapsed.Days >= 1;
         }
 
         /// <summary>
